The top-memory list only shows the first `count` apps and silently drops everything else. The rows therefore never add up to the memory actually in use, and there is no sign of how much was cut. Callers should be able to opt in to one trailing summary row after the ranked apps. That row would carry the combined memory of every app that did not make the cut, plus how many apps and processes it covers. Existing callers that pass only a count must get exactly the list they get today.

Today `Group` folds processes into per-owner groups in a case-insensitive dictionary and orders the groups by summed bytes. It then applies `Take(count)` and projects each group into an `AppMemoryRow`. Anything past `count` is discarded before projection, so nothing of it reaches the view. `Sample` does the native and process reading and simply forwards `count` to `Group`. The weakness is that the widget can show five apps without telling the user whether those five are most of the memory or a small slice of it. The missing information is already in `groups`; the code just throws it away.

I want an opt-in flag on both `Group` and `Sample` that defaults to false. The view model calls `Sample(count)` with a single argument and stores the result in a list of `AppMemoryRow`. An optional trailing parameter keeps that call compiling and returning the same rows. I also leave `AppMemoryRow` alone. A summary row fits the existing shape: a name, a formatted byte value and a details string. I considered returning a separate total alongside the list, but that would change the return type every caller relies on. One extra row needs no new plumbing in the view.

The ordering is unchanged in substance. I materialise `groups.OrderByDescending(...)` into a list once. The displayed rows come from `Take(count)` and the remainder from `Skip(count)`. `OrderByDescending` is stable, so the first `count` entries are exactly what `Take(count)` yielded before. The projection for each displayed row is copied unchanged, including the details ordering, so the comment above it stays true. Only when the flag is set and the remainder is non-empty is a row named "Other apps" appended. Its value is `UnitFormat.Bytes` of the summed bytes of all remaining groups. Its details read "N apps · M processes", with the singular used when a count is 1.

Here is an example. Suppose the groups come to A 500 MB, B 300 MB, C 100 MB and D 50 MB, and `count` is 2. Under the present lines, and under the new lines with the flag off, the result is just A and B. With the flag on, the result is A, B, then "Other apps" with the formatted value of 150 MB and details "2 apps · P processes", where P is the number of processes in C and D together. Now take the same input with `count` 4. The remainder is empty, so even with the flag on no summary row appears and the output matches today's.

There are a few edge cases. A negative `count` gives an empty `Take` but a `Skip` of everything. With the flag on, everything therefore lands in the summary row, and that row is the whole list. With the flag off it is still an empty list, as today. A `count` of zero behaves the same way. The Idle process is skipped before grouping, so it counts toward neither the ranked rows nor the summary. Processes whose properties threw in `Sample` are absent from both as well. A real process named "Other apps" can occur, because process names may contain spaces. So the summary name can be confused with a `FriendlyName` result, which returns unmatched names unchanged. The summary row does not pass through `FriendlyName` anyway.

The same trailing flag goes on `Sample`, which forwards it to `Group`. The header comment says rows are "cut to the requested count", which becomes incomplete. I extend it to say that, when asked, the apps beyond the cut are summed into one final row.

A test against `Group` should pin several things down. With the flag off, the output must equal today's for a list with more groups than `count`. With the flag on, the first `count` rows must be identical and the extra row's byte sum must equal the sum of the dropped groups. The "1 app" and "1 process" singular forms need a case. No summary row may appear when the number of groups is at most `count`. A WebView2 process credited to an owner that falls outside the cut should be counted once, inside the summary. It should not show up as a separate entry.

The change stays inside this class. The view model can adopt the flag later by passing true to `Sample`. Nothing else in the program needs to move for this to compile.

@@ -3,7 +3,8 @@
  * and a parent map from a Toolhelp snapshot, then Group folds the processes into one row per app.
  * WebView2 helper processes are credited to their nearest non-WebView2 ancestor, so embedded
  * browser memory counts toward the app that hosts it. Rows are ranked by summed bytes, cut to the
- * requested count, and list which executables each row contains.
+ * requested count, and list which executables each row contains. When asked, the apps beyond the
+ * cut are summed into one final "Other apps" row instead of being dropped.
  */
 using System.Runtime.InteropServices;
 using FenveVex.Core.Units;
@@ -14,7 +15,8 @@
 
 internal static class AppMemorySampler
 {
-    internal static IReadOnlyList<AppMemoryRow> Group(IReadOnlyList<MemoryProcess> processes, int count)
+    internal static IReadOnlyList<AppMemoryRow> Group(IReadOnlyList<MemoryProcess> processes, int count,
+        bool summarizeRest = false)
     {
         var byId = processes.ToDictionary(p => p.Id);
         var groups = new Dictionary<string, List<MemoryProcess>>(StringComparer.OrdinalIgnoreCase);
@@ -35,11 +37,25 @@
         // Details list the owner's own executable first, then the rest alphabetically. For
         // example, two app and three msedgewebview2 processes under owner app give "app.exe ×2 ·
         // msedgewebview2.exe ×3".
-        return groups.OrderByDescending(g => g.Value.Sum(p => p.Bytes)).Take(count).Select(g =>
+        var ranked = groups.OrderByDescending(g => g.Value.Sum(p => p.Bytes)).ToList();
+        var rows = ranked.Take(count).Select(g =>
             new AppMemoryRow(FriendlyName(g.Key), UnitFormat.Bytes(g.Value.Sum(p => p.Bytes)),
                 string.Join(" · ", g.Value.GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
                     .OrderBy(gp => gp.Key.Equals(g.Key, StringComparison.OrdinalIgnoreCase) ? 0 : 1).ThenBy(gp => gp.Key)
                     .Select(gp => $"{gp.Key}.exe ×{gp.Count()}")))).ToList();
+
+        // With summarizeRest, the apps past the cut become one trailing row so the list still
+        // accounts for all sampled memory. Nothing is appended when every app already fits.
+        var rest = ranked.Skip(count).ToList();
+        if (summarizeRest && rest.Count > 0)
+        {
+            var restProcesses = rest.Sum(g => g.Value.Count);
+            rows.Add(new AppMemoryRow("Other apps",
+                UnitFormat.Bytes(rest.Sum(g => g.Value.Sum(p => p.Bytes))),
+                $"{rest.Count} {(rest.Count == 1 ? "app" : "apps")} · " +
+                $"{restProcesses} {(restProcesses == 1 ? "process" : "processes")}"));
+        }
+        return rows;
     }
 
     /// <summary>
@@ -55,7 +71,7 @@
         _ => name
     };
 
-    internal static IReadOnlyList<AppMemoryRow> Sample(int count)
+    internal static IReadOnlyList<AppMemoryRow> Sample(int count, bool summarizeRest = false)
     {
         var parents = new Dictionary<int, int>();
         var snapshot = CreateToolhelp32Snapshot(0x00000002, 0);
@@ -85,7 +101,7 @@
                 try { values.Add(new MemoryProcess(p.Id, parents.GetValueOrDefault(p.Id), p.ProcessName, p.WorkingSet64)); } catch {}
             }
         }
-        return Group(values, count);
+        return Group(values, count, summarizeRest);
     }
 
     /// <summary>
